A folder can be bound to a built-in property such as TARGETDIR, which is saved by name. If a project is loaded whose saved name matches no known built-in property, the folder ends up with no property and no name, and the next save silently drops the name for good. Keep the unknown name across load and save, and show it as the folder's name so the user can see what needs replacing. Build output should not start using unknown names.

When no property is passed in, the constructor reads "_implicitProperty" into the local implicitName and asks the property manager's GetImplicitProperty for it. The result goes straight into the boxed property, and the name itself lives only in that local. If the lookup gives null, nothing in the object remembers what was asked for. Save then has two branches, one for a PropertyEntity and one for any other non-null value, so a folder with a null value writes neither key. One load followed by one save is enough to lose the information.

I am assuming GetImplicitProperty returns null for a name it does not know. That is probably so, since the constructor goes on to test property for null right after the lookup, but it still has to be checked. If it throws instead, loading fails earlier and that needs its own treatment in the manager. The unknown name itself could come from a project written by a version with a longer list of built-in folders, or from a hand-edited project.

The smallest remedy is to hold on to the name in a readonly field, set only when the lookup was made and found nothing. The other way would be to invent a substitute IProperty carrying the name and put it in the box. I reject that because the value reaches other code: WixBuilder takes PropertyName from Property.Value as a directory id, and the folder editing section treats PropertyEntity and ImplicitProperty values differently. A made-up property would look valid to both. With the field, Property.Value stays null, exactly as it is now for such a folder.

Take a saved "_implicitProperty" of "FooFolder" that the manager does not know. Today the value is null, ElementName is null because it just returns WixDirectoryId, and Save adds no property key. With the field in place, ElementName is "FooFolder" and Save adds "_implicitProperty" with "FooFolder" again, while WixDirectoryId and _NameForComponentId are still null. For a known name such as "TARGETDIR" the lookup succeeds, the field stays null, and both ElementName and the saved key are the property's own name, as before.

The field must only count while no property is set. If the user picks a real property for the folder, the earlier Save branches win and ElementName goes back to WixDirectoryId, so the stale name neither shows nor gets written. If that choice is undone, the value is null again and the unknown name returns, which is what undo should do. The less obvious consequence is that deliberately clearing the property later also brings the old name back; I accept that, since the alternative is tracking every change to the box. A property passed to the constructor still wins, because the lookup is skipped. The key is the existing one, so the stored format does not change.

Tests should pin down a round trip with an unknown name, checking the saved key, ElementName and a null WixDirectoryId. They should also cover assigning a known property after such a load and saving, which must write only the new property, and a folder with no saved name at all, which must still write nothing and have a null ElementName.

@@ -10,6 +10,13 @@
 		public Boxed<IProperty> Property { get { return _property; } }
 
 		/// <summary>
+		/// The saved name of a built-in property that the property manager does not know, otherwise
+		/// null. It counts only while no property is set: it is shown and saved again, but it is
+		/// never used as a WiX Directory Id.
+		/// </summary>
+		private readonly string _unknownImplicitName;
+
+		/// <summary>
 		/// A given property wins over the saved one (FileSystemEntity always binds the root to
 		/// TARGETDIR). A built-in property is saved by name, a project property as a reference.
 		/// </summary>
@@ -19,8 +26,12 @@
 			if (parent is FileSystemEntity)
 				sc.AnnounceReferenceableObject(sc, this);
 			string implicitName = sc.Get<string>("_implicitProperty", null);
-			if (property == null && implicitName != null)
+			if (property == null && implicitName != null) {
 				property = ProjectData.ParentProjectManager.PropertyManager.GetImplicitProperty(implicitName);
+				// Keep a name that cannot be resolved, or the next save would lose it.
+				if (property == null)
+					_unknownImplicitName = implicitName;
+			}
 			_property = new Boxed<IProperty>("Property", property, this);
 			if (property == null)
 				sc.GetReference<PropertyEntity>("_property", r => _property.SetValue(r), () => { });
@@ -32,11 +43,22 @@
 				sc.AddReference("_property", _property.Value);
 			else if (_property.Value != null)
 				sc.Add("_implicitProperty", _property.Value.PropertyName);
+			else if (_unknownImplicitName != null)
+				sc.Add("_implicitProperty", _unknownImplicitName);
 		}
 
 		public override string WixDirectoryId { get { return _property.Value == null ? null : _property.Value.PropertyName; } }
 		protected override string _NameForComponentId { get { return WixDirectoryId; } }
-		public override string ElementName { get { return WixDirectoryId; } }
+
+		/// <summary>
+		/// A folder with an unknown built-in property shows the saved name, so that the user can see
+		/// what to replace. WixDirectoryId stays null for it.
+		/// </summary>
+		public override string ElementName {
+			get {
+				return _property.Value == null ? _unknownImplicitName : WixDirectoryId;
+			}
+		}
 
 		public override void ElementSubElements(List<IElement> list) {
 			base.ElementSubElements(list);
